The lobby's runner count goes wrong when the number of runners in the race changes while it loads. If the total drops below the number already counted in, the text reads something like "4/3" and the lobby never closes by itself, even once loading is done. If the total rises after more runners were reported than it allowed, the extra ones are forgotten and the lobby waits for a report that may not come. A lower reported count also leaves the old number on screen. The count should always match the latest report and total, in whichever order they arrive, so the race can start.

The lobby keeps three numbers: `runnersTotalCount`, the count reported from outside in `loaded`, and `runnersLoaded`, which is what the player sees. `Update` moves the last one up towards `loaded`, one runner at a time and at least a quarter second apart, and starts the closing animation when the status is `Done` and `runnersLoaded == runnersTotalCount`. That exact equality is fine as long as the number on screen can never pass the total, but nothing in the present code guarantees it.

The first failure is a falling total. `RunnersLoading` stores the new total and calls `UpdateRunnersText(loaded)`, which limits `loaded` to it but leaves `runnersLoaded` alone. Take a total of 4 with all 4 runners counted in, then a call of `RunnersLoading(3)`. `loaded` becomes 3, `runnersLoaded` stays 4, and the text reads "4/3". In `Update` the only step is an increment, so the number never comes back down, and 4 == 3 is false on every frame. The status can reach `Done` and the lobby still stays open. With the new lines the same call brings `runnersLoaded` down to 3, the text reads "3/3", and the lobby closes when the status is `Done`.

The second failure is a rising total. `UpdateRunnersText` stores the reported count already cut to the total of that moment. With a total of 4, a report of 5 is stored as 4; when `RunnersLoading(5)` follows, it passes that 4 back in, so the screen stops at "4/5" until somebody reports again. The fifth runner was announced and then lost. If `loaded` holds the report as it came, the same two calls give a target of 5 after the second one, and the count walks up to "5/5".

So the limit belongs where the number is read, not where it is stored. I keep the raw report in `loaded` and work out the smaller of report and total in `RunnersIn`, which both `Update` and `UpdateRunnersText` use. `RunnersLoading` can then go on calling `UpdateRunnersText(loaded)` as it does today, because what it hands back is now the true report.

The obvious smaller remedy is to relax the closing test to `>=`. That would let the lobby go at "4/3", but the text would still be wrong, and it does nothing for the rising total, where the number is too low. Bringing `runnersLoaded` down in `UpdateRunnersText` keeps it within the total after each of these calls, so the equality can stay exactly as it is.

The same step also covers a report that goes down under an unchanged total. Today 4 of 4 followed by a report of 3 leaves "4/4" on screen, and the lobby may close for a runner who is no longer in. Afterwards it reads "3/4" and waits, either for the runner to return or for the total to fall to 3. I let the number drop at once, since the quarter-second pacing is there to show arrivals; `Update` still adds at most one runner per step.

For callers, the signatures stay as they are. The level code opens the lobby with the qualifier's opponent count and later reports `Done`; with a steady total and reports that only grow up to it, the target and the texts come out the same as now. Both places that write the counter use the same expression, so I put it in one small method, which keeps the format "n/total" from drifting apart.

Tests should pin down both orders of the two calls. From 4 of 4, a total of 3 must give "3/3" immediately and close once the status is `Done`. With a total of 4, a report of 5 followed by a total of 5 must reach "5/5" without another report. A report falling from 4 to 3 must show "3/4" and keep the lobby open, and a plain run from 0 to 4 must still step up no faster than every quarter second.

@@ -20,7 +20,9 @@
 	public GameObject CharacterFadeOutGO;
 	
 	private int runnersTotalCount;
+	// The runners counted in on screen; never more than RunnersIn().
 	private int runnersLoaded;
+	// The count as last reported. It is not cut to the total, which may still change afterwards.
 	private int loaded;
 	private float lastRunnerTime;
 
@@ -99,16 +101,20 @@
 	{
 		if (animatingClosing)
 			return;
-		if (runnersLoaded < loaded && Time.time >= lastRunnerTime + 0.25f)
+		if (runnersLoaded < RunnersIn() && Time.time >= lastRunnerTime + 0.25f)
 		{
 			runnersLoaded++;
 			lastRunnerTime = Time.time;
-			RunnersLoadedText.text = runnersLoaded + "/" + runnersTotalCount;
+			ShowRunnersCount();
 		}
 		if (loadingStatus == LoadingStatus.Done && runnersLoaded == runnersTotalCount)
 			StartAnimateClosing();
 	}
 
+	/// <summary>
+	/// Sets how many runners take part. The total may rise or fall while the race loads; the last
+	/// reported count is measured against the new total.
+	/// </summary>
 	public void RunnersLoading(int totalRunnerCount)
 	{
 		runnersTotalCount = totalRunnerCount;
@@ -121,7 +127,21 @@
 	/// </summary>
 	public void UpdateRunnersText(int loaded)
 	{
-		this.loaded = Mathf.Min(loaded, runnersTotalCount);
+		this.loaded = loaded;
+		// New runners come in one by one in Update, but those no longer in leave the count at once.
+		// Otherwise it could stand above the total and the lobby would never close.
+		runnersLoaded = Mathf.Min(runnersLoaded, RunnersIn());
+		ShowRunnersCount();
+	}
+
+	// The runners that may be counted in: those reported, but never more than take part.
+	private int RunnersIn()
+	{
+		return Mathf.Min(loaded, runnersTotalCount);
+	}
+
+	private void ShowRunnersCount()
+	{
 		RunnersLoadedText.text = runnersLoaded + "/" + runnersTotalCount;
 	}
 
